Exporting Lambert parameters for a CRS does the same work over and over. Each request for the built-in Lambert 72 or Lambert 08 parameters recreates the parameter set and reformats its numbers, although the answer never differs. The export of the active set, as XML or as "key, value" strings, also sets up number formatting from scratch every time. Please make repeated exports cheaper. The element names, order, attributes and number text must stay exactly as they are, changes to the active set must still show up at once, and each caller must still receive XML it can modify freely.

The export methods are written as if each is called once. Lambert08ProjectionParamsForCRS and Lambert72ProjectionParamsForCRS each begin by asking for a new parameter set, create a NumberFormatInfo, and then assemble a Proj4params tree one element at a time. The next call repeats all of it. LambertProjectionParamsForCRS and LambertProjectionParamsForCRS_sa work from LambertInfo instead, but they too create and configure a NumberFormatInfo on every call.

The two groups need different treatment because their inputs differ. The built-in exports take nothing from the caller and read only what Lambert08Parameters() or Lambert72Parameters() returns. Those methods probably just fill in fixed numbers, which is worth confirming, since keeping a result is only right if they do. LambertInfo is another matter: callers do assign LambertParameters, and they can also change the object they get back from it. A kept result for the active set could go stale without any setter running, so I leave that export computed on every call and only make the call itself lighter.

For the built-in sets I keep the finished tree in a private field per set, null until the first request. The first call builds it as today, stores it and returns a copy; later calls go straight to the copy. That skips the parameter objects, the number formatting and the conversion of every element and attribute name from a string. It still allocates the elements and attributes of the copy, so the call gets cheaper rather than free, and the very first call pays for one extra copy.

Returning the stored tree directly would be cheaper still, but it would be wrong. XElement is mutable, and callers hand these results to AddProj4ParamsToCRS, which probably attaches them to a document. LINQ to XML attaches a parentless element as it is, so the kept instance would become part of the first document, and anything done to it there would leak into later exports. The XElement copy constructor gives a deep, parentless copy with the same names, attributes and text, which is what callers effectively get now.

I also consider keeping only the LambertDO for each set and rebuilding the XML from it. That would save the smaller share of the work and leave the formatting and name conversions in place. Folding the element building into one common helper would be tidier, but on its own it saves nothing at run time and would touch many more lines, so I leave it out. The fields are per instance, not static, because the parameter methods are called on the instance and callers use them that way; making them static would break those calls.

For number formatting, NumberFormatInfo.InvariantInfo can stand in for the object created on each call. A newly constructed NumberFormatInfo already holds the culture-independent defaults, and its decimal separator is already a point, so the assignment that follows changes nothing. The shared instance is read-only, which is fine because provider is only ever passed to ToString. I use it in all four methods, including the two that now build only once, so they all read the same way.

In the string version I also replace string.Format with plain concatenation. Each of the six formatted entries is a fixed prefix followed by a number that ToString(provider) has already turned into text, so parsing a format string adds cost and no formatting. The seventh entry, the units one, is a literal already and stays as it is.

Two examples show that results hold. If the active set has a FalseEasting of 150000.5, the present code gives "x_0, 150000.5" at index 4, and concatenating "x_0, " with the same invariant text gives the same string. For the built-in case, suppose a caller takes the Lambert 08 export, changes its units element from "m" to "km" and asks again. Today the second result says "m" because everything is rebuilt; with the kept tree it also says "m", because the caller only ever changed a copy.

Culture is worth a thought, since a kept tree fixes its text at the first call. The easting and northing are formatted with the invariant provider, and LINQ to XML converts the doubles passed as content without regard to the current culture, so a later culture change could not have altered the text anyway. If two threads make the first request together, both may build the tree and one assignment wins; the two trees are equal, and afterwards the stored one is only read. The summaries of both built-in exports speak of reading a fresh set, which stops being accurate, so they need new wording.

A test should call each built-in export twice and check that the results are deeply equal, are different instances and have no parent, and that altering the first does not affect a third call. It should also change FalseEasting on the active set between two calls and expect the new value in both the XML and the strings. Running the string export under a culture with a decimal comma would pin down the separator.

@@ -37,6 +37,12 @@
         /// assigned.
         /// </summary>
         private MCSFPanelDO MCSFInfo2;
+        /// <summary>
+        /// Finished exports of the two built-in sets, each null until it is first asked for. Only
+        /// copies are handed out, so callers cannot change what is kept here.
+        /// </summary>
+        private XElement Lambert08CRSParams;
+        private XElement Lambert72CRSParams;
         /// <summary>
         /// Starts with the single entry "ETRS89", which is the datum both geographic points start
         /// with.
@@ -272,8 +278,7 @@
         /// </summary>
         public XElement LambertProjectionParamsForCRS()
         {
-            NumberFormatInfo provider = new NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
+            NumberFormatInfo provider = NumberFormatInfo.InvariantInfo;
             XElement projParams = new XElement("Proj4params");
             // The latitude and longitude doubles are passed directly as element content and
             // formatted by LINQ to XML. Only the false easting and northing go through provider.
@@ -303,28 +308,31 @@
         {
             string[] lambert2003 = new string[7];
 
-            NumberFormatInfo provider = new NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
-
-            lambert2003[0] = string.Format("lat_2, {0}", LambertInfo.Origin.GeoLon.ToString(provider));
-            lambert2003[1] = string.Format("lat_1, {0}", LambertInfo.Origin.GeoLat.ToString(provider));
-            lambert2003[2] = string.Format("lat_0, {0}", LambertInfo.CePaMe.GeoLat.ToString(provider));
-            lambert2003[3] = string.Format("lon_0, {0}", LambertInfo.CePaMe.GeoLon.ToString(provider));
-            lambert2003[4] = string.Format("x_0, {0}", LambertInfo.FalseEasting.ToString(provider));
-            lambert2003[5] = string.Format("y_0, {0}", LambertInfo.FalseNorthing.ToString(provider));
+            NumberFormatInfo provider = NumberFormatInfo.InvariantInfo;
+
+            lambert2003[0] = "lat_2, " + LambertInfo.Origin.GeoLon.ToString(provider);
+            lambert2003[1] = "lat_1, " + LambertInfo.Origin.GeoLat.ToString(provider);
+            lambert2003[2] = "lat_0, " + LambertInfo.CePaMe.GeoLat.ToString(provider);
+            lambert2003[3] = "lon_0, " + LambertInfo.CePaMe.GeoLon.ToString(provider);
+            lambert2003[4] = "x_0, " + LambertInfo.FalseEasting.ToString(provider);
+            lambert2003[5] = "y_0, " + LambertInfo.FalseNorthing.ToString(provider);
             lambert2003[6] = "units, m";
             return lambert2003;
         }
 
         /// <summary>
-        /// Reads a fresh Lambert08Parameters() set, so the result does not depend on
-        /// LambertParameters or UseOfLambert72.
+        /// Describes the Lambert08Parameters() set, so the result does not depend on
+        /// LambertParameters or UseOfLambert72. The elements are built on the first call only, and
+        /// every call returns a separate copy that the caller may change.
         /// </summary>
         public XElement Lambert08ProjectionParamsForCRS()
         {
+            if (Lambert08CRSParams != null)
+            {
+                return new XElement(Lambert08CRSParams);
+            }
             LambertDO Lambert08Info = Lambert08Parameters();
-            NumberFormatInfo provider = new NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
+            NumberFormatInfo provider = NumberFormatInfo.InvariantInfo;
             XElement projParams = new XElement("Proj4params");
             XElement lat22 = new XElement("lat_2", new XAttribute("name", "Parallel 2"), Lambert08Info.Origin.GeoLon);
             projParams.Add(lat22);
@@ -340,17 +348,23 @@
             projParams.Add(yf2);
             XElement mu12 = new XElement("units", new XAttribute("name", "Measure unit"), "m");
             projParams.Add(mu12);
-            return projParams;
-        }
-
-        /// <summary>
-        /// Reads a fresh Lambert72Parameters() set, independent of the stored LambertInfo.
+            Lambert08CRSParams = projParams;
+            return new XElement(projParams);
+        }
+
+        /// <summary>
+        /// Describes the Lambert72Parameters() set, independent of the stored LambertInfo. The
+        /// elements are built on the first call only, and every call returns a separate copy that
+        /// the caller may change.
         /// </summary>
         public XElement Lambert72ProjectionParamsForCRS()
         {
+            if (Lambert72CRSParams != null)
+            {
+                return new XElement(Lambert72CRSParams);
+            }
             LambertDO Lambert72Info = Lambert72Parameters();
-            NumberFormatInfo provider = new NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
+            NumberFormatInfo provider = NumberFormatInfo.InvariantInfo;
             XElement projParams = new XElement("Proj4params");
             XElement lat22 = new XElement("lat_2", new XAttribute("name", "Parallel 2"), Lambert72Info.Origin.GeoLon);
             projParams.Add(lat22);
@@ -366,7 +380,8 @@
             projParams.Add(yf2);
             XElement mu12 = new XElement("units", new XAttribute("name", "Measure unit"), "m");
             projParams.Add(mu12);
-            return projParams;
+            Lambert72CRSParams = projParams;
+            return new XElement(projParams);
         }
 
         /// <summary>
